Recolouring, applying alpha and combining colours all cut fractions off when they produce 8-bit channels, so results lean dark. Dim recoloured lights lose whole channels, and laying a fully transparent colour over a translucent one can still darken it by a step. These three operations should give the nearest channel value, alpha included, and a fully transparent layer should leave any colour with some alpha untouched. Two fully transparent colours still combine to transparent black. Callers will see some channels one step higher, and repeated very faint black overlays will no longer creep down to black.

The three operations here share one weakness: each computes a fractional channel value and then throws the fraction away. Recolor and ApplyColorAlpha do it with an integer division by 255, and CombineColors does it by casting a float to byte. A cast or an integer division always goes down for positive values, so the error is never balanced out. It is a steady pull towards black, small per call but visible at low brightness and when calls are chained.

Recolor shows it most plainly. Take a brightness of 1 and a recolour whose R is 255 and G is 200. Today R is 1 * 255 / 255, which is 1, and G is 1 * 200 / 255, which is 0. The ideal G is about 0.78, so the channel ought to be lit, yet it goes out and the hue changes to pure red. With rounding, G becomes (200 + 127) / 255, which is 1. At a brightness of 2 the same G is 400 / 255, cut to 1 today and rounded to 2 afterwards.

ApplyColorAlpha has the same arithmetic with alpha in the place of brightness. An alpha of 50 on a channel of 50 is 2500 / 255, roughly 9.8, and the present line stores 9 where 10 is closer. The example in its comment, alpha 128 on 200, is about 100.4 and stays at 100 either way, so I can keep that example and add one that shows the rounding.

CombineColors is worse, because float error joins the truncation. A source with alpha 0 ought to do nothing to a destination that has some alpha. Take a destination channel of 93 at alpha 11. The composite is 1023 / 255 in single precision, which lands slightly under the true value. Multiplying by 255 and dividing by 11 then gives a hair less than 93, and the cast turns that into 92. An invisible layer has changed the colour. Its alpha suffers from plain truncation too: alpha 1 over alpha 1 is about 1.996 and is stored as 1.

The smallest remedy for CombineColors is to add 0.5 before each cast and keep the floats. That would cure the example above, since the error is tiny. I still prefer whole numbers, because the formula has an exact integer form and the other two operations are already integer divisions. One rounding rule can then serve all three, and nobody has to reason about how a float intermediate behaves on a given runtime.

The integer form comes from scaling both contributions by 255 * 255. The source counts with source.A * 255 and the destination with dest.A * (255 - source.A). Their sum is the composite alpha times 255, so dividing that sum by 255 yields the output alpha, and dividing the weighted channel sum by it yields straight colour directly. The premultiplied intermediate disappears, and with it the step that undoes it. For the 93 at alpha 11 case the total is 2805, the channel is (93 * 2805 + 1402) / 2805, which is 93, and the alpha is (2805 + 127) / 255, which is 11.

Range is easy to check. The two weights add up to at most 65025, reached when either colour is opaque, so a channel sum is at most 255 times that, about 16.6 million, plus half the divisor. This is far inside an int. A weighted average of two channels cannot exceed 255, and adding half the divisor to exactly 255 times the divisor still divides to 255, so the cast to byte cannot wrap. The same bound covers the products in Recolor and ApplyColorAlpha, which reach 65025 over 255.

The near-zero test on the composite alpha exists to avoid dividing by zero. With integers it can become an exact comparison with zero. The total is zero only when both alphas are zero: any source alpha contributes at least 255, and with a source alpha of 0 the destination contributes 255 times its own alpha. So the same inputs reach the transparent black result as before, and the comment above the test remains true.

There is one consequence that callers may feel. Laying black at alpha 1 over an opaque channel of 100 gives about 99.6, stored as 99 today, so repeating it slowly walks the channel down to zero. With rounding it stays at 100 on every pass. That is the correct answer to each single call, but an effect that leans on the downward drift to fade out would stall. Whether any caller does this still has to be checked; such a fade would need a stronger alpha.

Otherwise results move up by at most one step, and full-strength inputs do not move at all. A recolour channel of 255 returns the brightness itself, alpha 255 leaves a channel alone, and an opaque source replaces the destination exactly. The half-red over opaque blue example in the CombineColors comment still gives 128, 0, 127 with alpha 255. The Recolor comment that says the division truncates becomes false, so it has to change along with the arithmetic.

Tests should pin the cases where the old and new answers part: brightness 1 with a recolour channel of 200, alpha 50 on 50, alpha 1 over alpha 1 giving 2, and 93 at alpha 11 under a transparent source. A loop over every destination channel and every nonzero alpha with a transparent source, expecting no change, would guard the identity fully. I would also keep one case with both alphas zero and one with an opaque source, since those are the ends of the range.

@@ -9,9 +9,23 @@
     public static class ColorUtils
     {
         /// <summary>
+        /// Divides two non-negative integers and rounds to the nearest channel value, with halves
+        /// going up. The result fits a byte as long as the numerator is at most 255 times the
+        /// denominator.
+        /// </summary>
+        /// <param name="numerator"></param>
+        /// <param name="denominator"></param>
+        /// <returns></returns>
+        private static byte DivideRounded(int numerator, int denominator)
+        {
+            return (byte)((numerator + denominator / 2) / denominator);
+        }
+
+        /// <summary>
         /// Uses the luminaace of the original color and the maximum intensity in each color channel of the recolor color
         /// to produce a recolored color based on the brightness of the original recolor.  Use
         /// with caution as the original color's luminance could be dimmer or brighter.
+        /// Each channel is rounded to the nearest value.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="recolor"></param>
@@ -35,11 +49,13 @@
                 luminance = c.W;
             }
 
-            // This is integer math: the product is at most 65025, and the division truncates.
-            c.R = (byte)(luminance * recolor.R / 255);
-            c.G = (byte)(luminance * recolor.G / 255);
-            c.B = (byte)(luminance * recolor.B / 255);
-            c.W = (byte)(luminance * recolor.W / 255);
+            // This is integer math: the product is at most 65025, and the division rounds to the
+            // nearest value so that dim colors keep their hue. Example: luminance 1 and a recolor
+            // channel of 200 give 1, not 0.
+            c.R = DivideRounded(luminance * recolor.R, 255);
+            c.G = DivideRounded(luminance * recolor.G, 255);
+            c.B = DivideRounded(luminance * recolor.B, 255);
+            c.W = DivideRounded(luminance * recolor.W, 255);
             return c;
         }
 
@@ -65,26 +81,28 @@
         public static void ApplyColorAlpha(ref Color color)
         {
             // The color is premultiplied by alpha and then made opaque, so the original alpha is
-            // lost. Example: A 128 and R 200 give R 100.
-            color.R = (byte)((color.A * color.R) / 255);
-            color.G = (byte)((color.A * color.G) / 255);
-            color.B = (byte)((color.A * color.B) / 255);
+            // lost. Channels are rounded to the nearest value. Examples: A 128 and R 200 give
+            // R 100, A 50 and R 50 give R 10.
+            color.R = DivideRounded(color.A * color.R, 255);
+            color.G = DivideRounded(color.A * color.G, 255);
+            color.B = DivideRounded(color.A * color.B, 255);
             color.A = 255;
         }
 
         public static void CombineColors(Color source, ref Color dest)
         {
-            //calculate the output Alpha
-            //compute the output color where Co = Ai * Ci + Ad * Cd * [1 - Ai] and note that the C values are pre-multiplied by the alpha value.
+            //compute the output color where Co = (Ai * Ci + Ad * Cd * [1 - Ai]) / Ao and Ao = Ai + Ad * [1 - Ai].
 
-            float compositeR = (source.A * source.R / 255f) + (dest.R * dest.A * (255 - source.A) / (255f * 255));
-            float compositeG = (source.A * source.G / 255f) + (dest.G * dest.A * (255 - source.A) / (255f * 255));
-            float compositeB = (source.A * source.B / 255f) + (dest.B * dest.A * (255 - source.A) / (255f * 255));
-            float compositeAlpha = dest.A + ((255 - dest.A) * source.A / 255f);
+            // Both weights are scaled by 255 * 255, so everything stays in whole numbers until the
+            // one rounded division per channel. Together they are at most 65025, which keeps the
+            // channel sums below well inside the range of an int.
+            int sourceWeight = source.A * 255;
+            int destWeight = dest.A * (255 - source.A);
+            int totalWeight = sourceWeight + destWeight;
 
             // Two zero alphas land here, and the result is transparent black instead of a division
             // by zero.
-            if (compositeAlpha < 0.0001f)
+            if (totalWeight == 0)
             {
                 dest.R = (byte)(0);
                 dest.G = (byte)(0);
@@ -93,13 +111,13 @@
                 return;
             }
 
-            // Dividing by the composite alpha turns the premultiplied sums back into straight
-            // color. Example: source (255, 0, 0) at A 128 over opaque (0, 0, 255) gives (128, 0,
-            // 127) with A 255.
-            dest.R = (byte)(255 * compositeR / compositeAlpha);
-            dest.G = (byte)(255 * compositeG / compositeAlpha);
-            dest.B = (byte)(255 * compositeB / compositeAlpha);
-            dest.A = (byte)compositeAlpha;
+            // Dividing by the total weight gives straight color, and a fully transparent source
+            // leaves a dest that has any alpha exactly as it was. Example: source (255, 0, 0) at
+            // A 128 over opaque (0, 0, 255) gives (128, 0, 127) with A 255.
+            dest.R = DivideRounded(source.R * sourceWeight + dest.R * destWeight, totalWeight);
+            dest.G = DivideRounded(source.G * sourceWeight + dest.G * destWeight, totalWeight);
+            dest.B = DivideRounded(source.B * sourceWeight + dest.B * destWeight, totalWeight);
+            dest.A = DivideRounded(totalWeight, 255);
         }
     }
 }
